The recommendation view contradicts itself in two cases. When the fixed loan with pension insurance costs more, the labels switch to "Mehraufwand" and "prozentualer Nachteil", but the fields beside them still show the signed saving. The user sees a negative extra cost and a negative disadvantage, while the sentence above gives the amount without a sign. When both net expenditures are equal, the view says the fixed loan is cheaper by nothing. The view should show amounts consistently with their labels and should say plainly when both products cost the same.

DataUpdated fills both columns from the scenario. It writes `getSummeMinderaufwand()` of the fixed-loan-and-insurance object straight into `neMinderaufwandFestdarlehen`. It also builds `tmp` as `Math.Abs` of that same value, for use in the sentence. Then it compares the fixed loan's net expenditure with the annuity loan's using a strict `>`. If the fixed loan costs more, it takes the annuity-loan sentence and sets the labels to "Mehraufwand" and "prozentualer Nachteil". Otherwise it takes the fixed-loan sentence and the labels "Minderaufwand" and "prozentualer Vorteil". After the branch it writes `getProzentSummeMinderaufwand()` unchanged into `neProzentualerVorteil`.

The existing comment gives the first problem away. A difference of -20,000 is shown as 20,000 in the sentence, because the sentence already names the cheaper product. The field next to the label gets no such treatment. In the comment's own example, the fixed loan costs 120,000 and the annuity loan 100,000, and the saving is probably -20,000. The sentence then says 20,000 correctly, but the field labelled "Mehraufwand" shows -20,000. A negative extra cost reads as a saving, the opposite of the sentence. The percentage is probably computed from the same signed saving, so "prozentualer Nachteil" would show a negative value too. The label flip was meant to carry the direction, so the numbers should carry only the size.

The second problem is the equality case. The comment admits that equal net expenditures fall into the fixed-loan wording. With 100,000 on both sides, the view says the fixed loan with pension insurance needs a net expenditure lower by a formatted zero amount, probably zero. That wrongly recommends one product when the calculation found no difference. The comparison needs a third outcome with its own neutral sentence.

I considered checking the sign of `getSummeMinderaufwand()` instead of the two net expenditures to choose the branch. That would tie the wording to the value that is displayed. But the current branch rests on the net expenditures, and I don't want to change which product is recommended in the cases that already work. So I keep `>` on the net expenditures for the annuity-loan case and add an explicit `<` for the fixed-loan case. Only the exact tie falls to the new neutral branch. Both comparisons call the same getters as today, so they work whatever numeric type those getters return. I hold the results in two booleans to keep the `if` readable.

For the tie I add a sentence that keeps the same opening, the same hedges about tax rate and interest deduction, and then says both financing variants need the same net expenditure over the whole insurance period. The labels stay at "Minderaufwand" and "prozentualer Vorteil", which is what the tie shows today. Only the misleading claim goes away.

All three sentences share a long opening that the file now repeats inline. A third copy would invite drift, so I move the shared opening, up to and including "ist ", into a private constant. Each branch appends only its ending. The two existing sentences come out character for character as before. The pieces join exactly where the old literals continued with "beim".

For the fields, I compute `tmp` first and write it into `neMinderaufwandFestdarlehen`. The field and the sentence then always show the same amount. The percentage gets `Math.Abs` as well. `Math.Abs` has overloads for every signed numeric type, so this does not depend on which of those `getProzentSummeMinderaufwand()` returns. When the fixed loan is cheaper the values are probably already positive, so nothing visible changes there.

Now the comments. The one explaining `tmp` now covers the field as well. The one about the strict comparison and equal values going to the fixed-loan wording becomes false, so I rewrite it to describe the three outcomes. The one saying the same value is shown in both branches stays largely true, but it now says the value is a magnitude. The file header says the sentence is chosen by comparing the two net expenditures, which still holds; I add that a tie is stated as such and that the numbers are magnitudes.

Nothing outside the view changes. `DataUpdated` keeps its signature and its re-entry guard. `checkValidation` still runs inside the try block, and the flag is still reset in the finally block. Other controls that override or call their own `DataUpdated` are unaffected. The scenario is read with the same getters, and no stored value or calculation changes. Only the displayed sign and the tie wording differ.

A test should pin down three scenarios. First, fixed loan 120,000 against annuity loan 100,000 with a saving of -20,000. The sentence should name the annuity loan, the labels should read "Mehraufwand" and "prozentualer Nachteil", and both number fields should be non-negative, with the difference field at 20,000. Second, the reverse, where the fixed loan is cheaper. The fixed-loan sentence, "Minderaufwand" and the positive values should be exactly as today. Third, both at 100,000. The neutral sentence should appear, and neither product-specific sentence should. A check that a nested `DataUpdated` during the fill still returns at once would guard against accidental changes to the re-entry handling.

@@ -2,7 +2,8 @@
  * Fills a read-only comparison view from the current customer's scenario: totals for the annuity
  * loan on the left, totals for the fixed loan with pension insurance on the right, plus the
  * difference and its percentage. DataUpdated reads the scenario, writes each field, then chooses
- * the result sentence and label wording by comparing the two net expenditures. A flag stops the
+ * the result sentence and label wording by comparing the two net expenditures; a tie gets its own
+ * neutral sentence, and difference and percentage are shown as magnitudes. A flag stops the
  * fill from re-entering itself. The detail button opens a payment-stream dialog.
  */
 using System;
@@ -29,6 +30,12 @@
         /// BRASANORSzenario.
         /// </summary>
         BRASANORSzenario szenario;
+
+        /// <summary>
+        /// Common opening of the result sentence; only the ending depends on which product needs the
+        /// lower net expenditure, or whether both need the same.
+        /// </summary>
+        private const string ERGEBNIS_EINLEITUNG = "Unter Berücksichtigung der eingegebenen Versicherungsdaten und unter der hypothetischen Annahme eines gleich bleibenden Steuersatzes für den gesamten Berechnungszeitraum, sowie der Anerkennung steuerlicher Abzüge für geleistete Zinsen ist ";
 
 
 
@@ -61,25 +68,32 @@
             this.neSummeZinsenRentenversicherung.Value = szenario.getFestDarlehenUndVersicherung().getSummeZinsen();
             this.neSteuerabzugRentenversicherung.Value = szenario.getFestDarlehenUndVersicherung().getSummeSteuerabzug();
             this.neNettoaufwandRentenversicherung.Value = szenario.getFestDarlehenUndVersicherung().getSummeNettoaufwand();
-            this.neMinderaufwandFestdarlehen.Value = szenario.getFestDarlehenUndVersicherung().getSummeMinderaufwand();
-            // Only the magnitude is used, because the sentence already says which product costs
-            // less. For example, a difference of -20,000 is shown as 20,000.
+            // Only the magnitude is used, in the sentence and in the field, because the sentence and
+            // the label beside the field already say which product costs less. For example, a
+            // difference of -20,000 is shown as 20,000, also under the label Mehraufwand.
             decimal tmp = Math.Abs(szenario.getFestDarlehenUndVersicherung().getSummeMinderaufwand());
-            // Uses a strict comparison, so equal net expenditures fall into the fixed-loan
-            // wording. For example, 120,000 against 100,000 selects the annuity-loan sentence and
-            // switches the labels to Mehraufwand and Nachteil.
-            if(szenario.getFestDarlehenUndVersicherung().getSummeNettoaufwand() > szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeNettoaufwand()){
-                this.lblErgebnis.Text = "Unter Berücksichtigung der eingegebenen Versicherungsdaten und unter der hypothetischen Annahme eines gleich bleibenden Steuersatzes für den gesamten Berechnungszeitraum, sowie der Anerkennung steuerlicher Abzüge für geleistete Zinsen ist beim Annuitätendarlehen für die gesamte Versicherungsdauer insgesamt ein um "+FormatJN.EUROWertLong(tmp)+" niedrigerer Nettoaufwand zu erbringen.";
+            this.neMinderaufwandFestdarlehen.Value = tmp;
+            bool festdarlehenTeurer = szenario.getFestDarlehenUndVersicherung().getSummeNettoaufwand() > szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeNettoaufwand();
+            bool annuitaetTeurer = szenario.getFestDarlehenUndVersicherung().getSummeNettoaufwand() < szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeNettoaufwand();
+            // Three outcomes: 120,000 against 100,000 selects the annuity-loan sentence and
+            // switches the labels to Mehraufwand and Nachteil; the reverse selects the fixed-loan
+            // sentence; equal net expenditures get a neutral sentence instead of a saving of zero.
+            if(festdarlehenTeurer){
+                this.lblErgebnis.Text = ERGEBNIS_EINLEITUNG + "beim Annuitätendarlehen für die gesamte Versicherungsdauer insgesamt ein um "+FormatJN.EUROWertLong(tmp)+" niedrigerer Nettoaufwand zu erbringen.";
                 this.lblMinderAufwand.Text = "Mehraufwand";
                 this.lblVorteil.Text = "prozentualer Nachteil";
+            }else if(annuitaetTeurer){
+                this.lblErgebnis.Text = ERGEBNIS_EINLEITUNG + "beim Festdarlehen mit Rentenversicherung für die gesamte Versicherungsdauer insgesamt ein um "+FormatJN.EUROWertLong(tmp)+" niedrigerer Nettoaufwand zu erbringen.";
+                this.lblMinderAufwand.Text = "Minderaufwand";
+                this.lblVorteil.Text = "prozentualer Vorteil";
             }else{
-                this.lblErgebnis.Text = "Unter Berücksichtigung der eingegebenen Versicherungsdaten und unter der hypothetischen Annahme eines gleich bleibenden Steuersatzes für den gesamten Berechnungszeitraum, sowie der Anerkennung steuerlicher Abzüge für geleistete Zinsen ist beim Festdarlehen mit Rentenversicherung für die gesamte Versicherungsdauer insgesamt ein um "+FormatJN.EUROWertLong(tmp)+" niedrigerer Nettoaufwand zu erbringen.";
+                this.lblErgebnis.Text = ERGEBNIS_EINLEITUNG + "bei beiden Finanzierungsvarianten für die gesamte Versicherungsdauer insgesamt der gleiche Nettoaufwand zu erbringen.";
                 this.lblMinderAufwand.Text = "Minderaufwand";
                 this.lblVorteil.Text = "prozentualer Vorteil";
             }
-            // The same value is shown in both branches; only the label beside it marks it as an
-            // advantage or a disadvantage.
-            this.neProzentualerVorteil.Value = szenario.getFestDarlehenUndVersicherung().getProzentSummeMinderaufwand();
+            // Shown as a magnitude in every branch, like the difference above; only the label
+            // beside it marks it as an advantage or a disadvantage.
+            this.neProzentualerVorteil.Value = Math.Abs(szenario.getFestDarlehenUndVersicherung().getProzentSummeMinderaufwand());
 
 
 
